Two service tests claim more than they check. The GameCenter test says a second instance leaves the leaderboard ID alone, but the copy names no leaderboard of its own, so an overwrite would go unnoticed. The HeyZap test says clicks in the first three seconds do nothing, but it only clicks at time zero. It also never checks that Show reveals the button. Both tests should prove what their comments say.

In the GameCenter test a second `GameCenter` is made under the name "Copy" and the test checks that it removes itself and that `GameCenter.LeaderboardID` is still "points". The copy's `Leaderboard` is never set, though. If the copy wrote its own value into the static before destroying itself, the value would be whatever its default is, and the check would only catch that by luck. If the component skips empty values, or if the first instance's value wins for some other reason, the check passes without testing anything. Giving the copy a different, real name such as "stars" turns the assertion into a true test. An overwrite would then change the ID from "points" to "stars" and fail the check. I assign the field before `Scenes.Wake()`, just as the first instance gets "points" before its wake, so the copy sees it in whatever lifecycle step reads it.

The HeyZap test's comment says clicks within three seconds call nothing. The only early click comes straight after `Show`, at time zero. A component that ignored clicks for one frame, or for a fraction of a second, would pass the same way. The boundary that matters is just below three seconds. So I add a second click after `Host.Step(0.1f, 29)`, at about 2.9 s, before the `Assert.Empty`. The later exact match against load followed by promptCheckin then also pins that this early click queued nothing that fires once loading is done. That catches a second, more subtle bug: deferring rather than dropping the click.

The same test asserts the button is hidden before `Show` and after `Hide`, but never that `Show` makes it visible. A `Show` that did nothing would pass all of it. I add `Assert.True(button.activeSelf)` right after `Show`. I also add a second `Show` after `Hide`, to prove that hiding does not disable the button for good. That leaves the button active before `Load("menu")`. Nothing after that point checks its state, so the existing checks still hold.

For the leaderboard names, only index 1 ("stars") and the out-of-range index 2 are checked. An off-by-one that read `leaderboards[index]` for index 1 but broke at zero would slip through. Checking that `GetLeaderboardID(0)` gives "points" closes that gap. The "Leaderboard not found" check stays right after the index-2 call, so it still looks at `Host.log.Last()` for the right message.

Take the copy as an example. Today, with no leaderboard set on the copy, a broken component that overwrote the ID would probably leave it null or empty and might still pass. After the change the same bug shows up as "stars" instead of "points". For the HeyZap timing, a component that ignored only the first click would today still show `HeyzapLib.calls` empty at 2.9 s. With the new click at 2.9 s it would already have recorded promptCheckin and fail `Assert.Empty`. I only add checks and remove none, and every existing assertion keeps its meaning.

@@ -40,8 +40,10 @@
 		// Once signed in, success is logged once and no more failures come.
 		Assert.Equal(1, Logged("Authentication successful"));
 		Assert.StartsWith("Username: Nemo\nUser ID: 42", Host.log.Last());
-		// A second GameCenter removes itself and the leaderboard ID stays.
+		// A second GameCenter removes itself and the leaderboard ID stays, even though the
+		// copy names a different leaderboard of its own.
 		GameCenter copy = Scenes.Make<GameCenter>("Copy");
+		copy.Leaderboard = "stars";
 		Scenes.Wake();
 		Host.Step(1);
 		Assert.False(copy);
@@ -57,21 +59,29 @@
 		GameObject button = Scenes.Button("heyzap", heyzap.transform).gameObject;
 		button.AddComponent<exSprite>();
 		Scenes.Wake();
-		// The button stays hidden until Show, and clicks within three seconds call nothing.
+		// The button stays hidden until Show, and clicks within three seconds call nothing,
+		// whether they come at once or just before the three seconds are up.
 		Assert.False(button.activeSelf);
 		HeyZapControl.Show();
+		Assert.True(button.activeSelf);
 		Click("heyzap");
 		Host.Step(0.1f, 29);
+		Click("heyzap");
 		Assert.Empty(HeyzapLib.calls);
 		Host.Step(0.1f, 2);
 		Click("heyzap");
+		// The early clicks queued nothing: only the load and one check-in follow.
 		Assert.Equal(new[] { "load", "promptCheckin" }, HeyzapLib.calls);
+		Assert.Equal("points", HeyZapControl.GetLeaderboardID(0));
 		Assert.Equal("stars", HeyZapControl.GetLeaderboardID(1));
 		// An index past the list gives null and logs "Leaderboard not found".
 		Assert.Null(HeyZapControl.GetLeaderboardID(2));
 		Assert.Equal("Leaderboard not found", Host.log.Last());
 		HeyZapControl.Hide();
 		Assert.False(button.activeSelf);
+		// Hiding is not permanent; Show brings the button back.
+		HeyZapControl.Show();
+		Assert.True(button.activeSelf);
 		Load("menu");
 		Assert.True(heyzap);
 		// The component outlives a menu load and stays single.
